The tap area of an input button is always exactly as large as its sprite, so a button with a small scale in the XML is hard to hit with a finger. Let the prefab set a smallest tap area, without changing how the button looks or moving its centre. Prefabs that set nothing must behave as they do today.

SetXML gives the box collider the size xml.scale and then works out a centre that moves from the pivot to the middle of the sprite. The tappable region is therefore the sprite and nothing more. The scale comes from the XML, so one prefab can end up as a comfortable button on one page and a thin strip on another, and nothing on the component can correct that.

I want a public minTapSize on the component, in the same local units as the scale, so it can be tuned on the prefab. A fixed padding would be simpler, but it would also enlarge buttons that are already big enough and make overlaps with neighbours likelier. A minimum only touches the axis that falls short. The order matters: the centre offsets are derived from the collider size, so growing it first would push the centre away from the sprite for any pivot at an edge. I therefore keep the first size equal to the sprite, let the centre be assigned, and only then enlarge, which spreads the extra area evenly on both sides.

Take a scale of (60, 24, 1) with a minimum of (80, 44). Today the collider is (60, 24, 1); afterwards it is (80, 44, 1) around the same centre. With a scale of (120, 40, 1) and the same minimum, today's (120, 40, 1) becomes (120, 44, 1), since the width already suffices. Depth is never altered.

The default is zero, and an axis at zero is skipped rather than compared, so even an odd negative scale passes through as it does now. The viewer keeps calling SetXML with just the element. A button without a box collider has nothing to enlarge and stays outside this branch. Tests should pin the default case, one short axis, both short axes, and an edge pivot whose centre must not move. Whether an enlarged area overlaps a neighbouring item depends on the page layout, so that still has to be checked when a value is chosen.

@@ -12,6 +12,9 @@
 {
 	private TDXMLButtonInput xml = null;
 	public UIButton button = null;
+	// Smallest tap area, in the same local units as the XML scale. Set it on the prefab; an axis
+	// left at zero keeps the size of the sprite.
+	public Vector2 minTapSize = Vector2.zero;
 
 	//--------------------------------------------------------------------------
 	private void Start()
@@ -43,6 +46,8 @@
 		BoxCollider buttonCollider = this.button.gameObject.collider as BoxCollider;
 		if (buttonCollider != null)
 		{
+			// The size of the sprite for now, because the centre below is worked out from it;
+			// minTapSize is applied afterwards.
 			buttonCollider.size = xml.scale;
 			
 			collidersPosition = buttonCollider.center;
@@ -98,6 +103,18 @@
 			
 			collidersPosition.z = -xml.scale.z;
 			buttonCollider.center = collidersPosition;
+			
+			// Grows evenly around the middle of the sprite, whatever the pivot is.
+			Vector3 tapSize = buttonCollider.size;
+			if (this.minTapSize.x > 0f)
+			{
+				tapSize.x = Mathf.Max(tapSize.x, this.minTapSize.x);
+			}
+			if (this.minTapSize.y > 0f)
+			{
+				tapSize.y = Mathf.Max(tapSize.y, this.minTapSize.y);
+			}
+			buttonCollider.size = tapSize;
 		}
 		
 		TDGameObjectUtility.ChangeSpriteName(this.button.background, xml.imageName);
